A disabled gacha group is hard to tell apart in the banner list, because only its banner picture turns gray. The schedule text and the currency icon stay in full color, so the banner still looks partly available. The whole banner should read as disabled, with the text and icon darkened along with the picture, and designers should be able to tune how dark they get in the Inspector. A banner object that is set up again for an enabled group should also return to its normal look, because today the picture stays gray. Enabled groups must look as they do now.

When `Init` receives a group whose `disable_flag` is "1", the only thing that reacts is the `RawImage` on `_BannerImage`, which gets the `Material/DefultGray` material. The currency icon has just been given its sprite and activated in the lines above, and nothing touches its color afterwards. The schedule text is in the same position. A disabled group therefore ends up as a gray picture with a bright icon and bright text on it, which sends a mixed message to the player.

There is a second gap in the same condition: it has no other branch. The gray material goes on for "1", and nothing here takes it off. If one banner object is initialized for a disabled group and then again for an enabled one, the picture keeps the gray material. Both `GachaListView` and `GachaView` call `Init` on banner objects. Whether either of them really reuses an object for a different group still has to be checked, but once the disabled look covers three elements, leaving it stuck would be three times as visible. I want the look to work in both directions from the start.

For the picture I keep the existing material, since that part already looks right. For the text and the icon I prefer a color tint to the same material. `DefultGray` is used here only on a `RawImage`, and I have no proof that its shader behaves well with font textures or atlas sprites. Multiplying `Graphic` colors is ordinary Unity UI behavior and works the same way for `Text` and `Image`, so it is the safer tool.

The tint becomes a serialized field, `_DisabledTint`, with a default of (0.5, 0.5, 0.5, 1). A prefab that has no stored value for it picks up that default, so no prefab has to be touched for the feature to work. A designer who finds it too dark can raise it, and pure white leaves the text and icon exactly as they are today. I multiply the element's own color by the tint instead of replacing it, because a schedule label may well have a color of its own that should still be recognizable when darkened.

To undo the look I need to know what was there before. Resetting the material to null and the colors to white would be shorter, but it would throw away anything the prefab sets by hand. So I save the material, the text color and the icon color just before the look goes on, and put those same values back when it comes off. A small flag, `_isDisabledLook`, records which state the banner is in.

That flag also guards against darkening twice. Take a white label, (1, 1, 1, 1), on a disabled group. Today it stays (1, 1, 1, 1). With the default tint it becomes (0.5, 0.5, 0.5, 1). If `Init` runs again with "1" and the code naively multiplied the current color, the label would fall to 0.25 per channel. Because the normal values are saved only on the step from normal to disabled, and the tint is always computed from the saved color, the second pass gives 0.5 again. The gray material is still assigned on every disabled `Init`, as it is now.

The other direction is just as concrete. Suppose a banner gets "1" and then a group whose flag is "0". Under the present condition the second call skips the assignment and the picture still has `DefultGray`. With the new method the second call finds the flag set, restores the saved material and both colors, and clears the flag. A banner that has only ever seen enabled groups returns at the top of the method, before any component is fetched, so its look and its work stay as they are.

One requirement gets slightly wider. The icon's `Image` is now fetched for every disabled group, even one whose `money_type_id` leads to no icon. Before, that component was needed only when a sprite was being set. `_MoneyIcon` is an assigned field whose `Image` is already used directly, so I expect it to be present on every prefab. Tinting a hidden icon does no harm, and it keeps saving and restoring symmetrical instead of depending on whether the icon happened to be active.

The selection mask is separate and stays so. The check after the disabled handling still turns the mask off when this group is the selected one, so a disabled group that is selected shows unmasked but darkened. I do not block taps on disabled groups either, since the request is about appearance. The summary at the top of the class says only the image is grayed, which would become false, so it has to describe the wider look and its removal.

A test should initialize a banner with "1" and check the gray material and the tinted text and icon colors, then initialize it with "1" again and expect identical values. A third call with an enabled group should bring back the original material and colors, ideally starting from a label that is not white so that a hard-coded reset would fail. A banner initialized only with an enabled group should keep its colors untouched, and a white `_DisabledTint` should leave the text and icon unchanged on a disabled one.

@@ -1,7 +1,8 @@
 /*
  * Represents one banner in the gacha group list. Init loads the banner image and schedule text,
- * picks a currency icon, grays the image when the group is disabled, and turns off the mask when
- * this group is the selected one. OnClick stores this banner's group as ApiCommonDto._gachaGroupId
+ * picks a currency icon, and turns off the mask when this group is the selected one. When the group
+ * is disabled it also grays the image and darkens the schedule text and currency icon; a later Init
+ * for an enabled group undoes that. OnClick stores this banner's group as ApiCommonDto._gachaGroupId
  * and asks GachaView to fetch its info. OnMaskChange re-syncs the mask after the selection moves,
  * so only the selected banner shows with its Mask disabled.
  */
@@ -38,14 +39,45 @@
 			this._MoneyIcon.GetComponent<Image>().sprite = Resources.GetSprite("MainTexture/GachaScene/GachaAtlas", text);
 			this._MoneyIcon.SetActive(true);
 		}
-		if (gachaGroupInfo.disable_flag == "1")
-		{
-			this._BannerImage.GetComponent<RawImage>().material = (Resources.Load("Material/DefultGray") as Material);
-		}
+		this.SetDisabledLook(gachaGroupInfo.disable_flag == "1");
 		if (ApiCommonDto._gachaGroupId == this._gachaGroupId)
 		{
 			this._BannerMask.GetComponent<Mask>().enabled = false;
 		}
+	}
+
+	
+	// Puts the disabled look on the image, schedule text and currency icon, or takes it off again.
+	// The normal look is saved only on the step from normal to disabled, so a repeated Init for a
+	// disabled group does not darken the colors twice.
+	private void SetDisabledLook(bool disabled)
+	{
+		if (!disabled && !this._isDisabledLook)
+		{
+			return;
+		}
+		RawImage bannerImage = this._BannerImage.GetComponent<RawImage>();
+		Text limitText = this._BannerLimitText.GetComponent<Text>();
+		Image moneyIcon = this._MoneyIcon.GetComponent<Image>();
+		if (disabled)
+		{
+			if (!this._isDisabledLook)
+			{
+				this._normalMaterial = bannerImage.material;
+				this._normalTextColor = limitText.color;
+				this._normalIconColor = moneyIcon.color;
+			}
+			bannerImage.material = (Resources.Load("Material/DefultGray") as Material);
+			limitText.color = this._normalTextColor * this._DisabledTint;
+			moneyIcon.color = this._normalIconColor * this._DisabledTint;
+		}
+		else
+		{
+			bannerImage.material = this._normalMaterial;
+			limitText.color = this._normalTextColor;
+			moneyIcon.color = this._normalIconColor;
+		}
+		this._isDisabledLook = disabled;
 	}
 
 	
@@ -87,9 +119,23 @@
 	[SerializeField]
 	private GameObject _BannerLimitText;
 
+	// Multiplied into the schedule text and currency icon colors of a disabled group. White leaves
+	// them unchanged.
+	[SerializeField]
+	private Color _DisabledTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 	[SerializeField]
 	private GameObject _MoneyIcon;
 
 	
 	private string _gachaGroupId;
+
+	// True while the disabled look is on; the values below are what to restore when it comes off.
+	private bool _isDisabledLook;
+
+	private Material _normalMaterial;
+
+	private Color _normalTextColor;
+
+	private Color _normalIconColor;
 }
